Every climbing wall uses the same fixed numbers. A man model climbs at speed 2, and an opponent switched to its man form by the wall also gets speed 2. When a man model leaves the wall it simply keeps its climbing speed. A level that wants a taller wall climbed faster, or a sprint after the wall, has no way to say so.

Each wall should have three tunable values: the climb speed, the speed an opponent gets when the wall turns it into a man, and an optional speed for man models leaving the wall. By default, walls must behave exactly as they do today.

The trigger has two jobs. When a non-man model touches it, the player is halted with inCollider and manCanMove set, or an opponent is switched through ChangeToMan and given speed 2f. When a man model enters, the controller, whether AnimalsController or OpponentAnimalController, gets speed 2f and direction Vector3.up, and the animator switches from "run" to "climb". On exit a man model gets direction Vector3.forward and its animator goes back to "run". For the player, inCollider is also cleared. Nothing touches speed on exit, so the racer leaves the wall at whatever it climbed with, which today is always 2.

The weakness is that the numbers are literals. 2f appears three times for two different purposes: the opponent's post-transformation speed and the climb speed for both racer types. A wall is created in the example program with a bare AddComponent<ClimbingColliderScript>(), so every wall in a level is identical. The only way to make one wall different would be a second copy of the script.

I want three public fields on the component: climbSpeed, opponentChangeSpeed and exitSpeed. I am making them public rather than private with SerializeField. The example program sets walls up from code and calls AddComponent, and public fields let such code tune a wall on the returned component. They still show in the inspector as well. Each gets a Tooltip, since the meaning of exitSpeed's "off" value is not obvious from the name alone.

The defaults matter most. climbSpeed and opponentChangeSpeed default to 2f, which is exactly what the literals say today, so an unchanged wall behaves the same. exitSpeed defaults to 0f and applies only when it is above zero. With the default, the exit branches do not touch speed, exactly as now. I prefer a "zero or less means keep" rule to a separate bool toggle. A negative or zero run speed after a wall is never wanted anyway, and one field is simpler to set from code than two.

I am keeping the opponent's post-transformation speed separate from climbSpeed, even though both are 2 today. They act at different moments. The first applies while the opponent's non-man model is inside the trigger and it has just become a man. The second applies when the man model enters and is turned upward. Collapsing them would tie the approach pace to the climb pace without any reason. Keeping both also preserves the present order of assignments: opponentChangeSpeed is set right after ChangeToMan, and climbSpeed is set when the man collider arrives.

I am not extending exitSpeed to the non-man player exit branch. That branch only resets direction, and its comment says speed and inCollider stay as they were. A non-man model was halted to 0 on entry, not climbing, so an "after the climb" speed makes no sense there. Restarting the player is left to the switch to man through ChangeWithoutSpeed, as the existing comment describes. I am leaving both that branch and its comment alone.

For the player exit, I place the exitSpeed assignment after direction is set to forward and inCollider is cleared. The existing comment says clearing inCollider lets the next ChangeAnimal apply its speed table again. So exitSpeed only decides the pace until the player's next change, which is the sensible reading of "speed after the wall". For the opponent exit, the assignment follows the direction reset in the same way.

I am adding a small OnValidate that clamps climbSpeed and opponentChangeSpeed to at least zero. This stops a negative value typed in the inspector from sending a racer down or backwards. exitSpeed needs no clamp, because non-positive values already mean "keep". OnValidate only runs in the editor. Values set from code are not clamped, and I accept that, because code that sets a negative speed is plainly a mistake. A climbSpeed of exactly zero is allowed and would leave a racer stuck on the wall. That is a designer's choice rather than something the script should second-guess.

The header comment states "at speed 2" twice and says nothing about speed on leaving. Both would become false or incomplete, so I am rewriting it to name the fields, their default of 2, and the exitSpeed rule. The inline comments on manCanMove, inCollider and the 5.2 height clamp stay true, because the control flow does not change.

A worked example with default values: a player man model enters, speed becomes 2 and direction becomes up. It leaves, direction becomes forward, inCollider becomes false, and speed stays 2, identical to today. Now set climbSpeed to 3 and exitSpeed to 5 on a wall. The same player climbs at 3 and, on leaving, runs forward at 5. An opponent's non-man model touching a wall with opponentChangeSpeed 4 is changed to a man and given 4 instead of 2. It still climbs at that wall's climbSpeed once its man collider enters.

The unused DG.Tweening import stays. Removing it is not part of this work.

A test should pin down three things. First, a freshly added component reproduces the current speeds: 2 on climb, 2 after ChangeToMan, and unchanged speed on exit. Second, a positive exitSpeed is applied to both AnimalsController and OpponentAnimalController on a man exit, while a zero or negative exitSpeed leaves speed alone. Third, a non-man player model leaving the trigger keeps its speed regardless of exitSpeed.

@@ -1,16 +1,33 @@
 /*
  * Trigger zone that turns racers into climbers. A non-man model touching it halts the player and
- * sets inCollider and manCanMove, while an opponent is switched to its man form at speed 2. When a
- * man model enters, the player or opponent is pointed upward at speed 2 with the climb animation.
- * On leaving, it runs forward again and the player's inCollider is cleared. Colliders are reached
- * as children of a racer. In the non-man branches, colliders whose names contain OPPONENT or
- * PLAYER are ignored.
+ * sets inCollider and manCanMove, while an opponent is switched to its man form at
+ * opponentChangeSpeed (2 by default). When a man model enters, the player or opponent is pointed
+ * upward at climbSpeed (2 by default) with the climb animation. On leaving, it runs forward again,
+ * the player's inCollider is cleared and, if exitSpeed is above zero, the man model is set to that
+ * speed; otherwise it keeps its climbing speed. Colliders are reached as children of a racer. In
+ * the non-man branches, colliders whose names contain OPPONENT or PLAYER are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class ClimbingColliderScript : MonoBehaviour
 {
+    [Tooltip("Speed given to a man model while it climbs this wall.")]
+    public float climbSpeed = 2f;
+
+    [Tooltip("Speed given to an opponent when this wall switches it to its man form.")]
+    public float opponentChangeSpeed = 2f;
+
+    [Tooltip("Speed given to a man model when it leaves this wall. Zero or less keeps the climbing speed.")]
+    public float exitSpeed = 0f;
+
+    private void OnValidate()
+    {
+        // exitSpeed is left as typed: zero or less simply means the climbing speed carries over.
+        climbSpeed = Mathf.Max(0f, climbSpeed);
+        opponentChangeSpeed = Mathf.Max(0f, opponentChangeSpeed);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The two tag checks are exclusive, so each entering collider takes exactly one branch.
@@ -32,7 +49,7 @@
             {
                 OpponentAnimalController opponentAnimalController = other.transform.parent.GetComponent<OpponentAnimalController>();
                 opponentAnimalController.ChangeToMan();
-                opponentAnimalController.speed = 2f;
+                opponentAnimalController.speed = opponentChangeSpeed;
 
             }
         }
@@ -45,7 +62,7 @@
                 AnimalsController animalsController = other.transform.parent.GetComponent<AnimalsController>();
                 other.GetComponent<Animator>().SetBool("climb", true);
                 other.GetComponent<Animator>().SetBool("run", false);
-                animalsController.speed = 2f;
+                animalsController.speed = climbSpeed;
                 // With direction up, AnimalsController.Update lifts the racer until the 5.2 height
                 // clamp holds it.
                 animalsController.direction = Vector3.up;
@@ -55,7 +72,7 @@
             if (other.transform.parent.GetComponent<OpponentAnimalController>())
             {
                 OpponentAnimalController opponentAnimalController = other.transform.parent.GetComponent<OpponentAnimalController>();
-                opponentAnimalController.speed = 2f;
+                opponentAnimalController.speed = climbSpeed;
                 opponentAnimalController.direction = Vector3.up;
 
                 other.GetComponent<Animator>().SetBool("climb", true);
@@ -80,6 +97,12 @@
                 animalsController.direction = Vector3.forward;
                 // Clearing inCollider lets the next ChangeAnimal apply its speed table again.
                 animalsController.inCollider = false;
+                // A positive exitSpeed sets the pace for the run after the wall; otherwise the
+                // climbing speed carries over until something else changes it.
+                if (exitSpeed > 0f)
+                {
+                    animalsController.speed = exitSpeed;
+                }
             }
             if (other.transform.parent.GetComponent<OpponentAnimalController>())
             {
@@ -88,6 +111,10 @@
                 other.GetComponent<Animator>().SetBool("climb", false);
 
                 opponentAnimalController.direction = Vector3.forward;
+                if (exitSpeed > 0f)
+                {
+                    opponentAnimalController.speed = exitSpeed;
+                }
 
             }
         }
